When a batch move reaches a source file that no longer exists, it passes over it silently, so the caller cannot tell a full batch from one where some files were already gone. After a run, callers should be able to see which files were missing. Missing files must still not stop the batch.

In Apply, a source that has vanished makes File.GetAttributes throw FileNotFoundException or DirectoryNotFoundException, and both handlers simply continue. That tolerance looks deliberate, since a file that is already gone need not block a bulk delete. But the outcome is lost: the method returns void, and _mListCompleted is private and holds only moves that happened. A caller that wants to warn the user or tidy its records has nothing to go on.

I keep the skip and record the source path when it happens, exposing the paths through a read-only property, MissingSources. Throwing would turn a tolerated case into a failed batch. Returning the list from Apply would lose it whenever checkBudget or File.Move throws midway, whereas a property still shows what was passed over before the stop. It also leaves the signature of Apply alone. The two handlers do the same thing, so one filtered catch covers both exception types, and any other exception, including the IOException for a source that is really a directory, still propagates.

Take a batch with sources /nas/a/1.jpg and /nas/a/2.jpg, where the second has been deleted. Today Apply moves the first, skips the second and returns normally, exactly as it would if both had moved. With the change the moves are the same, but MissingSources holds /nas/a/2.jpg. If both files exist, the list is empty.

Apply can be called again on the same object, so I clear the list at its start; otherwise entries from an earlier run would pile up. The property is a live view, which its comment should say. A file that disappears between the attribute check and File.Move still raises from File.Move, as now, and is not listed. A test should pin down a missing file, a missing directory, a batch with nothing missing, a run stopped by checkBudget after a skip, and that a second run does not repeat earlier entries.

@@ -15,6 +15,13 @@
         /// reverts.
         /// </summary>
         private readonly List<(string Source, string Target)> _mListCompleted = new();
+        private readonly List<string> _mListMissing = new();
+
+        /// <summary>
+        /// Source paths that the latest Apply skipped because the file or its directory no longer
+        /// existed, in batch order. This is a live view: the next Apply starts it afresh.
+        /// </summary>
+        public IReadOnlyList<string> MissingSources => _mListMissing;
 
         public RecycleFileMoveBatch(string root, IEnumerable<(string Route, string OriginalName, string TargetName)> files)
         {
@@ -56,6 +63,7 @@
 
         public void Apply(Action checkBudget)
         {
+            _mListMissing.Clear();
             foreach (var move in _mListMoves)
             {
                 // If checkBudget throws, the batch stops and the moves made so far remain recorded
@@ -66,8 +74,13 @@
                     if ((File.GetAttributes(move.Source) & FileAttributes.Directory) != 0)
                         throw new IOException("源文件实际为目录，停止批量删除。");
                 }
-                catch (FileNotFoundException) { continue; }
-                catch (DirectoryNotFoundException) { continue; }
+                catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // A source that is already gone does not stop the batch, but the caller can
+                    // find it in MissingSources.
+                    _mListMissing.Add(move.Source);
+                    continue;
+                }
                 File.Move(move.Source, move.Target);
                 _mListCompleted.Add(move);
             }
